The normalizer tests pin each precedence rule with one hand-built message, so usually only one side of a rule is checked. The barrage type rules are run through the two normalizers but never through the dispatcher that real traffic uses. Several cases that follow from the documented rules are never exercised: base keys without the New suffix, the super-fan pattern in another case, a user grade with no fans param, and a non-streakable gift that also has RepeatEnd set. I want table-driven cases that walk each rule through its winning and fallback inputs, and barrage types checked on the dispatch path too.

The test class checks the normalizers' precedence rules with one fact per area. Most facts build one to three messages and assert a tuple of fields. That shows each rule works for the message chosen, but it rarely shows the other side of the rule. A change to a branch that no message reaches would pass unnoticed. The only table-driven test today is BarrageType_FollowsTheOrderedRules_InBothNormalizers. I want the other rules to get tables as well, and I want that existing table widened.

The barrage type theory gives each key and pattern to BarrageMessageNormalizer.Normalize("m", 1, 0, …) and to BarrageV3Normalizer.Normalize. It asserts that both return the expected Type and the same EventType. The doc comment names the rules: a known key still matches with a New suffix, pattern text ignores case, a super fan needs "joined as", a member-level pattern beats the join animation key, and the key itself is case-sensitive. The rows only test some of those words. The fan-level key and the reach-animation key appear only with New. The super-fan key appears only without New. The join animation key appears only bare and in upper case. "Joined as" is only tried in lower case. Nothing pins that a plain key with an empty pattern gives Barrage.

I will add rows that fill those gaps. The bare "pm_mt_fan_live_upgrade_bullet" gives FanLevelUp. "ttlive_superFan_commentNotif_superFanJoinedNew" gives SuperFanJoin. The bare "pm_mt_alp_reach_animation_1" gives UserGradeUpgrade. "pm_mt_alp_join_animationNew" gives UserGradeEntrance. "Ann JOINED AS a super fan" under the key "other" gives SuperFanJoin. "other" with an empty pattern gives Barrage. Every one of these follows from a rule in the doc comment; none adds a new rule.

The theory also skips the dispatch path. Real traffic reaches the barrage normalizer through WebcastMessageDispatcher.Dispatch and WebcastEventNormalizer.Normalize, which the file wraps as Normalize(method, message). That path serializes the BarrageMessage and decodes it again. If the round trip lost the Content key or the pattern, the type could change while both direct calls still agree. So each row will also go through Normalize("WebcastBarrageMessage", new BarrageMessage { Content = Pieces(key, pattern) }). The test asserts a NormalizedBarrageEvent with the expected Type and the same EventType as the direct message call. I would rather widen the existing theory than write a new one: the inputs are identical, and one row then fails on whichever of the three paths drifts.

For example, the new row ("pm_mt_alp_reach_animation_1", "") is not exercised anywhere today. After the change it must give UserGradeUpgrade from the direct normalizer, from the V3 args normalizer, and from the dispatched event.

Barrage level and DisplayConfig come next. The comments describe the rule: with FansLevelParam's CurrentGrade at 0, the UserGradeParam values are used; with a positive fans grade, the fans values win; with neither param, both fields are -1. I will add a TheoryData<BarrageMessage, int, int> of whole messages with the expected level and config. Rows: fans 0/9 with grade 12/3 gives 12, 3. Fans 5/1 with grade 12/3 gives 5, 1. An empty message gives -1, -1. Two rows cross the line between the cases: UserGradeParam 12/3 with no FansLevelParam gives 12, 3, and FansLevelParam 5/1 alone gives 5, 1. I leave out a fans grade of 0 with no grade param, because no comment in the file says what that should give, and a test must not invent a rule.

For chat, IsFollower and IsSubscriber are the flags whose sources layer. Per the comments, any UserIdentity forces both to false. Without one, MsgFilter.IsSubscribedToAnchor and Follow_Info.FollowStatus 2 set them. With only User data, the follower flag stays null and Subscribe_Info.IsSubscribedToAnchor makes a subscriber. The table uses TheoryData<ChatMessage, bool?, bool?> so that null can be an expected value. Besides the three existing shapes, it adds an identity carrying IsAnchor, which the chat fact already shows gives false and false, placed on a User whose IsFollower is true. That pins "identity wins" against an explicit contrary User flag. I leave out follow statuses other than 2 and a message with no data at all, since nothing states what they give.

For gifts, two rules have simple inputs. The count is ComboCount when it is set and RepeatCount otherwise. A streak has finished when RepeatEnd is set or the gift is not streakable. The streak rule suits an InlineData theory over two booleans, since the four combinations are the whole table. The row not streakable with RepeatEnd set must also read as finished: either condition alone would make it so. The streakable row with no RepeatEnd is the only false one.

The count rule gets TheoryData<GiftMessage, long> and not InlineData. The message stays an object initializer with integer literals, so the table keeps compiling whatever numeric type ComboCount and RepeatCount have. For the same reason the streak theory sets RepeatEnd = 1 with an if, not a ternary; a non-constant int would not convert implicitly to an unsigned field. Rows: ComboCount 4 with RepeatCount 9 gives 4. RepeatCount 2 alone gives 2. ComboCount 5 alone gives 5. Under the present tests the last is untested. Under the new table, a version that read only RepeatCount would give 0 and fail.

Every gift row carries Gift = new Gift { Name = "Cap" }, the shape the existing non-streakable fact already passes to GiftNormalizer.Normalize without a user. So the tables do not lean on behaviour for a missing Gift. The chat and barrage tables likewise build messages only from types and parameters that the file already uses.

All these tables go next to the facts they extend, and no existing check is removed or loosened. The facts still pin the fields beside each rule: source paths, nicknames, badge names and gift messages. The tables only repeat the rule under more inputs. xUnit will warn that these MemberData values are not serializable, so each table shows up as one test in discovery. That is acceptable: a failing row still reports its arguments.

Finally, the class header says the tests pin precedence rules. I will add a sentence saying each rule is also walked through its winning and fallback inputs in tables, and that the barrage type table runs through the dispatcher. The theory's doc comment gets the same note about the three paths, so neither comment understates what is tested.

@@ -3,7 +3,9 @@
  * dispatch it through the Normalize helper, or hand it straight to one normalizer, then check the
  * normalized fields. Together they pin the precedence rules. These cover where a user's ids, name
  * and level come from, which source decides the chat flags, how a barrage key and pattern pick its
- * type, and how a gift's name, count and streak end are chosen.
+ * type, and how a gift's name, count and streak end are chosen. Table-driven theories then walk each
+ * precedence rule through both its winning and its falling-back inputs, and the barrage type table
+ * is run through the dispatcher as well as through both barrage normalizers.
  */
 using RendaRio.Events;
 using RendaRio.Normalizer;
@@ -133,7 +135,8 @@
     /// Each row tests one rule. A known key still matches with a New suffix, and pattern text
     /// matches regardless of case. A super fan needs "joined as". A member-level pattern beats the
     /// join animation key, which otherwise gives UserGradeEntrance. The key itself is
-    /// case-sensitive, so the upper-case join key falls back to Barrage.
+    /// case-sensitive, so the upper-case join key falls back to Barrage. Every row also goes through
+    /// the dispatcher, so a serialization round trip must not change the type.
     /// </summary>
     [Theory]
     [InlineData("pm_mt_fan_live_upgrade_bulletNew", "", NormalizedBarrageEventType.FanLevelUp)]
@@ -145,16 +148,25 @@
     [InlineData("pm_mt_alp_join_animation", "", NormalizedBarrageEventType.UserGradeEntrance)]
     [InlineData("pm_mt_alp_reach_animation_1New", "", NormalizedBarrageEventType.UserGradeUpgrade)]
     [InlineData("PM_MT_ALP_JOIN_ANIMATION", "", NormalizedBarrageEventType.Barrage)]
+    [InlineData("pm_mt_fan_live_upgrade_bullet", "", NormalizedBarrageEventType.FanLevelUp)]
+    [InlineData("ttlive_superFan_commentNotif_superFanJoinedNew", "", NormalizedBarrageEventType.SuperFanJoin)]
+    [InlineData("other", "Ann JOINED AS a super fan", NormalizedBarrageEventType.SuperFanJoin)]
+    [InlineData("pm_mt_alp_join_animationNew", "", NormalizedBarrageEventType.UserGradeEntrance)]
+    [InlineData("pm_mt_alp_reach_animation_1", "", NormalizedBarrageEventType.UserGradeUpgrade)]
+    [InlineData("other", "", NormalizedBarrageEventType.Barrage)]
     public void BarrageType_FollowsTheOrderedRules_InBothNormalizers(string key, string pattern, NormalizedBarrageEventType expected)
     {
-        // Both normalizers get the same key and pattern and must agree on barrage type and event
-        // type.
+        // Both normalizers and the dispatch path get the same key and pattern and must agree on
+        // barrage type and event type.
         var fromMessage = BarrageMessageNormalizer.Normalize("m", 1, 0, new BarrageMessage { Content = Pieces(key, pattern) });
         var fromArgs = BarrageV3Normalizer.Normalize(new BarrageV3EventArgs { ContentKey = key, Pattern = pattern });
+        var dispatched = Assert.IsType<NormalizedBarrageEvent>(Normalize("WebcastBarrageMessage", new BarrageMessage { Content = Pieces(key, pattern) }));
 
         Assert.Equal(expected, fromMessage.Type);
         Assert.Equal(expected, fromArgs.Type);
+        Assert.Equal(expected, dispatched.Type);
         Assert.Equal(fromMessage.EventType, fromArgs.EventType);
+        Assert.Equal(fromMessage.EventType, dispatched.EventType);
     }
 
     [Fact]
@@ -184,6 +196,28 @@
         Assert.Equal((5, 1), (byFans.Level, byFans.DisplayConfig));
         Assert.Equal((-1, -1, "p7", "Cy", "badge"), (byParams.Level, byParams.DisplayConfig, byParams.UserId, byParams.Nickname, byParams.DisplayType));
         Assert.Contains("userId=BarrageMessage.Event.ParamsMap[userId]", byParams.SourcePathSummary);
+    }
+
+    /// <summary>
+    /// A positive fans grade wins over the user grade; a zero or missing fans grade falls back to
+    /// UserGradeParam; with neither param both level and DisplayConfig are -1.
+    /// </summary>
+    public static TheoryData<BarrageMessage, int, int> BarrageLevels => new()
+    {
+        { new BarrageMessage { FansLevelParam = new FansLevelParam { CurrentGrade = 0, DisplayConfig = 9 }, UserGradeParam = new UserGradeParam { CurrentGrade = 12, DisplayConfig = 3 } }, 12, 3 },
+        { new BarrageMessage { UserGradeParam = new UserGradeParam { CurrentGrade = 12, DisplayConfig = 3 } }, 12, 3 },
+        { new BarrageMessage { FansLevelParam = new FansLevelParam { CurrentGrade = 5, DisplayConfig = 1 }, UserGradeParam = new UserGradeParam { CurrentGrade = 12, DisplayConfig = 3 } }, 5, 1 },
+        { new BarrageMessage { FansLevelParam = new FansLevelParam { CurrentGrade = 5, DisplayConfig = 1 } }, 5, 1 },
+        { new BarrageMessage(), -1, -1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(BarrageLevels))]
+    public void BarrageLevel_TakesFansGradeBeforeUserGrade(BarrageMessage message, int level, int displayConfig)
+    {
+        var barrage = BarrageMessageNormalizer.Normalize("m", 1, 0, message);
+
+        Assert.Equal((level, displayConfig), (barrage.Level, barrage.DisplayConfig));
     }
 
     [Fact]
@@ -228,6 +262,37 @@
         Assert.Equal(["Fan", "Text", "Fans", "String"], userOnly.BadgeNames);
     }
 
+    /// <summary>
+    /// Any UserIdentity makes both flags false, even against User flags that say true. Without an
+    /// identity MsgFilter and FollowStatus 2 set them, and with only User data the follower flag
+    /// stays null.
+    /// </summary>
+    public static TheoryData<ChatMessage, bool?, bool?> ChatFlags => new()
+    {
+        {
+            new ChatMessage
+            {
+                User = new User { IsFollower = true, Subscribe_Info = new User.SubscribeInfo { IsSubscribe = true } },
+                UserIdentity = new UserIdentity(),
+                MsgFilter = new MsgFilter { IsSubscribedToAnchor = true },
+            },
+            false, false
+        },
+        { new ChatMessage { User = new User { IsFollower = true }, UserIdentity = new UserIdentity { IsAnchor = true } }, false, false },
+        { new ChatMessage { User = new User { Follow_Info = new User.FollowInfo { FollowStatus = 2 } }, MsgFilter = new MsgFilter { IsSubscribedToAnchor = true } }, true, true },
+        { new ChatMessage { User = new User { Subscribe_Info = new User.SubscribeInfo { IsSubscribedToAnchor = true } } }, null, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(ChatFlags))]
+    public void ChatFollowerAndSubscriber_FollowTheirSources(ChatMessage message, bool? isFollower, bool? isSubscriber)
+    {
+        var chat = ChatNormalizer.Normalize("m", 1, message);
+
+        Assert.Equal(isFollower, chat.IsFollower);
+        Assert.Equal(isSubscriber, chat.IsSubscriber);
+    }
+
     [Fact]
     public void GiftName_AndStreak_FollowTheirRules()
     {
@@ -244,6 +309,41 @@
         Assert.True(notStreakable.StreakFinished);
     }
 
+    /// <summary>
+    /// ComboCount is the count whenever it is set; RepeatCount only fills in when it is 0.
+    /// </summary>
+    public static TheoryData<GiftMessage, long> GiftCounts => new()
+    {
+        { new GiftMessage { ComboCount = 4, RepeatCount = 9, Gift = new Gift { Name = "Cap" } }, 4L },
+        { new GiftMessage { RepeatCount = 2, Gift = new Gift { Name = "Cap" } }, 2L },
+        { new GiftMessage { ComboCount = 5, Gift = new Gift { Name = "Cap" } }, 5L },
+    };
+
+    [Theory]
+    [MemberData(nameof(GiftCounts))]
+    public void GiftCount_PrefersComboCount(GiftMessage message, long expected)
+    {
+        Assert.Equal(expected, GiftNormalizer.Normalize("m", 1, message).GiftCount);
+    }
+
+    /// <summary>
+    /// A streak is finished when RepeatEnd is set or the gift is not streakable; only a streakable
+    /// gift without RepeatEnd is still running.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, true)]
+    public void GiftStreak_EndsOnRepeatEndOrWhenNotStreakable(bool streakable, bool repeatEnd, bool expected)
+    {
+        var message = new GiftMessage { Gift = new Gift { Name = "Cap", IsStreakable = streakable } };
+        if (repeatEnd)
+            message.RepeatEnd = 1;
+
+        Assert.Equal(expected, GiftNormalizer.Normalize("m", 1, message).StreakFinished);
+    }
+
     [Fact]
     public void SchemaCoverage_Summary_CountsTheImplementedTypes()
     {
